Checkbox and radio rows disagree with themselves about layout. Labels wrap to a width derived from text height rather than the space beside the image, so long or tabbed labels can overrun or waste room, and the preferred height omits line spacing. A hosted child is drawn over the label, away from its assigned area, and leaves the drawing origin shifted. New text in any button style is not refitted until the next resize. Rows should wrap, measure and draw from one geometry, with a child replacing the label, the origin restored, and new text fitted immediately once laid out.

The checkbox and radio style is the only one here that draws a wrapped label, and the place where the text goes is worked out separately each time it is needed. paint starts the text at the checkbox image width plus 4 plus the left margin, with 10 more pixels under FLAG_TABBED. resize picks the wrap width from something unrelated, and getPreferredHeight has a third idea of how tall the lines are. Most of the faults below come from these answers drifting apart.

The wrap width is the clearest fault. resize uses w minus m_cachedHeight minus 3, and m_cachedHeight is the number of lines found in init times the font height. That is a vertical measure used as a horizontal one. It roughly matches the image column only when the constructor happens to find one line and the image is about as wide as the font is tall. It is also fixed at construction, so it keeps describing the first text after setText has replaced it.

Take a row 200 wide with no margins, a 12-pixel checkbox image and a font height of 12. If init finds one line, resize wraps at 200 - 15 = 185, while the text starts at 16 and has 184 pixels. If init finds three lines, it wraps at 200 - 39 = 161 and wastes 23 pixels. With FLAG_TABBED the text starts at 26 and has 174 pixels, yet the one-line case still wraps at 185 and can run 11 pixels past the edge. Under the new lines the width is 184 for a plain row and 174 for a tabbed one, whatever init found.

Height has a similar gap. paint steps each line by font height plus line spacing, but getPreferredHeight multiplies the line count by font height alone and adds 4. With a spacing of 2 and three lines, the last line starts at 30 and ends at 42, while the reported height is 40. The new calculation counts a full step for every line but the last, then one font height, then the same 4, which gives 44 and leaves 2 pixels below the text to match the 2 above. A one-line row still reports 16, so short rows do not grow.

I want one answer for where the row's content starts and how wide it is, so getRowTextLeft and getRowTextWidth become the only sources. paint, resize and the wrapping all call them. The smaller alternative is to correct the subtraction in resize and add the spacing in getPreferredHeight, but that leaves the same sums copied in several places, which is how the tab indent and the right margin came to be forgotten.

Radio rows already start their text after the checkbox image's width, not their own. I keep that on purpose. One options panel builds radio rows and a checkbox together, and switching to the radio image's width could knock their labels out of line. The helper's comment records the reason, because it otherwise looks like a slip.

Hosted children need the same treatment. A checkbox child is resized to start at the image width plus 4, then painted at the image width alone. A radio child is given the whole row, then painted shifted right by the image, so in the 200-pixel row with a 12-pixel radio image it reaches 212. In the new lines both kinds are resized to x + 16 with width 184 and painted at 16. Vertically the child is already painted 4 pixels below the top margin, so resize now gives it that same top edge and reduces its height by those 4 pixels.

The row branch also draws the wrapped label even when there is a child. That is harmless while the label is empty, but setText and setControl both store real text in it, so the same words are painted twice at slightly different positions. The button branch already chooses one or the other, and the row now does too. The label lines still count in getPreferredHeight as they do today, with the larger of label and child winning.

For a child, the preferred height has to include the offset at which it is painted. A child that asks for 20 in an unmargined row gets 20 today when the label needs less, yet it is drawn from 4 to 24. The new lines add the 4 pixels and the vertical margins for rows only, giving 24. Button and dropdown hosts keep the child's figure untouched, because their branch paints the child without that shift.

The translation made for a row's child is never undone. Anything drawn afterwards with the same Graphics starts from the shifted origin, including the loading dots that paint draws next if such a row is animated. I translate back by the same amounts straight after the child paints. A caller that restores its own translation by absolute position probably notices nothing, and one that relies on relative moves gets the origin it expects.

setText is the last part. It stores the new string but leaves the wrapped lines alone, so a row goes on painting the old words until something resizes it, and a button draws its new label unshortened. I move the fitting out of resize into fitLabel and call it from both places. The shortening rules for buttons and dropdowns move over unchanged, including the arrow width plus 4 that a dropdown reserves. setText still does not request a redraw or change the control's own height; both stay with the caller.

Two cases must not be fitted in setText. Before the first layout m_width is probably zero, and shortening to nothing would lose a label that today is stored in full, so the call is made only when m_width is positive; the resize that follows fits it anyway. Progress bars are skipped because resize returns before fitting them as well. Narrow rows need a floor too: getRowTextWidth never goes below zero, and neither does the height handed to a row's child, so a probing resize with no height does not pass a new negative value down.

With that, m_cachedHeight has no purpose and goes, along with its assignment in init. The first wrap in init stays, because getPreferredHeight needs a line count even before layout. The order of use supports this: a drop-down control, for example, sizes its button first and asks for the preferred height afterwards, so it sees fitted lines. Whether every parent layout measures again after a resize still has to be checked, since multi-line rows now ask for slightly more height.

Tests should fix the image and font sizes and pin the wrap widths of 184 and 174, the three-line height of 44 and the one-line height of 16. They should also check that setText on a laid-out checkbox changes the painted lines without a resize, that a radio child's assigned left edge equals the x it is painted at, that a row with a child paints no label of its own, and that the Graphics translation is the same before and after paint. A dropdown resized to the same width should keep exactly the shortened label it has now.

@@ -2,9 +2,10 @@
  * Skinned control drawn in one of several styles chosen by bit flags: a plain or dropdown button
  * in a framed box, a checkbox or radio row with an image and word-wrapped label, a progress bar
  * with a remaining-time line, or a button with a row of loading dots. Every constructor funnels
- * into init, which loads the shared skin images once and computes the wrapped label and its
- * height. resize then shortens or rewraps the label against the real width and lays out an
- * optional child component, which paint draws in place of the label. Progress moves through
+ * into init, which loads the shared skin images once and wraps the label a first time. resize
+ * then shortens or rewraps the label against the real width and lays out an optional child
+ * component, which paint draws in place of the label. Checkbox and radio rows take the position
+ * and width of that label or child from one pair of helpers. Progress moves through
  * setProgress or setTotal/setCurrent, and each of these refreshes the status string. Dot animation
  * alternates prepareAnimationFrame, which advances the step, with paintAnim, which repaints.
  */
@@ -26,8 +27,8 @@
         public const int MARGIN = 2;
         
         /// <summary>
-        /// Style flags are distinct bits and may be OR-ed together; the literal mask 6 used in
-        /// paint and resize equals FLAG_CHECKBOX | FLAG_RADIO.
+        /// Style flags are distinct bits and may be OR-ed together. FLAG_CHECKBOX and FLAG_RADIO
+        /// select the row layout, an image followed by a wrapped label; see isRow.
         /// </summary>
         public const int FLAG_DROPDOWN = 1;
         
@@ -102,10 +103,14 @@
         private string[]? m_wrapped_label;
         
         /// <summary>
-        /// Set in init to line count times font height; resize also subtracts it from the wrap
-        /// width.
-        /// </summary>
-        private int m_cachedHeight = 0;
+        /// Pixel offsets inside a checkbox or radio row: left inset of the image, gap added to the
+        /// image width before the text, indent of FLAG_TABBED, and top insets of text and child.
+        /// </summary>
+        private const int ROW_IMAGE_LEFT = 2;
+        private const int ROW_TEXT_GAP = 4;
+        private const int ROW_TAB_INDENT = 10;
+        private const int ROW_TEXT_TOP = 2;
+        private const int ROW_CHILD_TOP = 4;
         
         private int m_bar_width;
         
@@ -240,7 +245,61 @@
             // Wrapped against the width held at construction time; resize rewraps against the
             // width it is given.
             this.m_wrapped_label = Fonts.getWordWrappedLines(this.m_label, this.m_width, this.m_fontFace);
-            this.m_cachedHeight = this.m_wrapped_label.Length * Fonts.getHeight(this.m_fontFace);
+        }
+        
+        /// <summary>
+        /// True for the checkbox and radio styles, drawn as an image followed by a wrapped label.
+        /// </summary>
+        private bool isRow() {
+            return (this.m_visibleFlags & (ButtonControl.FLAG_CHECKBOX | ButtonControl.FLAG_RADIO)) != 0;
+        }
+        
+        private int getRowLeft() {
+            return m_leftMargin + (((this.m_visibleFlags & ButtonControl.FLAG_TABBED) != 0) ? ROW_TAB_INDENT : 0);
+        }
+        
+        /// <summary>
+        /// Left edge of a row's label or child. Radio rows reserve the checkbox image width too, so
+        /// that labels line up when both kinds of row are stacked.
+        /// </summary>
+        private int getRowTextLeft() {
+            return this.getRowLeft() + ButtonControl.s_checkBoxChecked.getWidth() + ROW_TEXT_GAP;
+        }
+        
+        /// <summary>
+        /// Room for a row's label or child in a control of width w, never negative.
+        /// </summary>
+        private int getRowTextWidth(int w) {
+            int textWidth = w - this.getRowTextLeft() - m_rightMargin;
+            return (textWidth < 0) ? 0 : textWidth;
+        }
+        
+        /// <summary>
+        /// Height of the wrapped lines. Rows include the line spacing paint puts between lines:
+        /// three lines of height 12 with spacing 2 give 2 × 14 + 12 = 40.
+        /// </summary>
+        private int getLabelHeight() {
+            int lines = this.m_wrapped_label.Length;
+            int height = lines * Fonts.getHeight(this.m_fontFace);
+            if(this.isRow() && (lines > 1)) {
+                height += (lines - 1) * Fonts.getLineSpacing(this.m_fontFace);
+            }
+            return height;
+        }
+        
+        /// <summary>
+        /// Fits the full label into a control of width w. Rows wrap it; single-line styles shorten
+        /// it, and dropdowns first reserve the arrow width plus 4 pixels.
+        /// </summary>
+        private void fitLabel(int w) {
+            if(this.isRow()) {
+                this.m_wrapped_label = Fonts.getWordWrappedLines(this.m_origLabel, this.getRowTextWidth(w), this.m_fontFace);
+                return;
+            }
+            if((this.m_visibleFlags & ButtonControl.FLAG_DROPDOWN) != 0) {
+                w = w - ButtonControl.s_imDropDown.getWidth() - 4;
+            }
+            this.m_label = Fonts.getShortenString(this.m_origLabel, w, this.m_fontFace);
         }
         
         private void init_TIC() {
@@ -311,7 +370,7 @@
             }
 
             // Button and dropdown branch (neither checkbox nor radio bit set).
-            if((((this.m_visibleFlags & 6))) == 0) {
+            if(!this.isRow()) {
                 int x = 2 + SkinManager.FRAME_BORDER_WIDTH + this.m_leftMargin;
                 int width = Fonts.getWidth(this.m_label, this.m_fontFace);
                 // Centred text starts at half the leftover width: a width of 100 with 40-pixel
@@ -373,17 +432,14 @@
                     SkinManager.drawBoxEx(g, m_leftMargin, m_topMargin, m_width - m_leftMargin - m_rightMargin, this.m_height - m_topMargin - m_bottomMargin, 1111);
                 }
 
-                // Text starts after the checkbox image width plus 4 pixels; radio rows use the
-                // same offset. FLAG_TABBED shifts both image and text 10 pixels right.
-                int xc = ButtonControl.s_checkBoxChecked.getWidth() + 4 + m_leftMargin;
-                int tabOffset = 0;
-                if ((this.m_visibleFlags & ButtonControl.FLAG_TABBED) > 0) {
-                    tabOffset = 10;
-                }
-
-                // Line i is drawn at 2 + i × (font height + line spacing) below the top margin.
-                for(int i = 0; (((i < m_wrapped_label.Length))); i++) {
-                    Fonts.drawString(this.m_wrapped_label[i], this.m_fontFace, this.m_fontColor, xc + tabOffset, ((2 + i * (Fonts.getHeight(this.m_fontFace) + Fonts.getLineSpacing(this.m_fontFace)))) + m_topMargin, g);
+                // Label and child share the same left edge, and only one of them is drawn.
+                int xc = this.getRowTextLeft();
+                if((this.m_tic) == ((Component?)null)) {
+                    // Line i is drawn at 2 + i × (font height + line spacing) below the top margin.
+                    int lineStep = Fonts.getHeight(this.m_fontFace) + Fonts.getLineSpacing(this.m_fontFace);
+                    for(int i = 0; i < this.m_wrapped_label.Length; i++) {
+                        Fonts.drawString(this.m_wrapped_label[i], this.m_fontFace, this.m_fontColor, xc, ROW_TEXT_TOP + i * lineStep + m_topMargin, g);
+                    }
                 }
 
                 g.setColor(0);
@@ -397,12 +453,15 @@
                 int fontHeight = Fonts.getHeight(this.m_fontFace) + 1;
                 // Centres the image on the first text line: font height 12 gives 13, and a 9-pixel
                 // image gives yc = 2 + 2 = 4.
-                yc = 2 + (fontHeight - img.getHeight()) / 2;
-
-                g.drawImage(img, 2 + tabOffset + m_leftMargin, yc + m_topMargin, Graphics.TOP | Graphics.LEFT);
+                yc = ROW_TEXT_TOP + (fontHeight - img.getHeight()) / 2;
+
+                g.drawImage(img, this.getRowLeft() + ROW_IMAGE_LEFT, yc + m_topMargin, Graphics.TOP | Graphics.LEFT);
                 if((this.m_tic) != ((Component?)null)) {
-                    g.translate(img.getWidth(), 4 + m_topMargin);
+                    // The translation is undone so that later drawing starts from the control again.
+                    int childTop = ROW_CHILD_TOP + m_topMargin;
+                    g.translate(xc, childTop);
                     this.m_tic.paint(g);
+                    g.translate(-xc, -childTop);
                 }
             }
 
@@ -420,33 +479,22 @@
                 this.calculateProgressBarValues();
                 return;
             }
-            int c;
-            // The child gets the area inside the margins, less the image width plus 4 for
-            // checkboxes or the arrow width for dropdowns.
+            // In a row the child gets exactly the area paint draws it in. Elsewhere it gets the
+            // area inside the margins, less the arrow width for dropdowns.
             if((this.m_tic) != ((Component?)null)) {
-                if((((this.m_visibleFlags & ButtonControl.FLAG_CHECKBOX))) != 0) {
-                    c = ButtonControl.s_checkBoxChecked.getWidth() + 4;
-                    this.m_tic.resize(x + c + m_leftMargin, y + m_topMargin, w - c - m_leftMargin - m_rightMargin, h - m_topMargin - m_bottomMargin);
+                if(this.isRow()) {
+                    int childHeight = h - ROW_CHILD_TOP - m_topMargin - m_bottomMargin;
+                    if(childHeight < 0) {
+                        childHeight = 0;
+                    }
+                    this.m_tic.resize(x + this.getRowTextLeft(), y + ROW_CHILD_TOP + m_topMargin, this.getRowTextWidth(w), childHeight);
                 } else if((((this.m_visibleFlags & ButtonControl.FLAG_DROPDOWN))) != 0) {
                     this.m_tic.resize(x + m_leftMargin, y + m_topMargin, w - s_imDropDown.getWidth() - m_leftMargin - m_rightMargin, h - m_topMargin - m_bottomMargin);
                 } else {
                     this.m_tic.resize(x + m_leftMargin, y + m_topMargin, w - m_leftMargin - m_rightMargin, h - m_topMargin - m_bottomMargin);
                 }
             }
-            // Single-line styles shorten the full label to fit. Dropdowns first reserve the arrow
-            // width plus 4 pixels.
-            if((((this.m_visibleFlags & 6))) == 0) {
-                if((((this.m_visibleFlags & ButtonControl.FLAG_DROPDOWN))) != 0) {
-                    this.m_label = Fonts.getShortenString(this.m_origLabel, w - ButtonControl.s_imDropDown.getWidth() - 4, this.m_fontFace);
-                    return;
-                }
-                this.m_label = Fonts.getShortenString(this.m_origLabel, w, this.m_fontFace);
-            } else {
-                // Wrap width is reduced by the cached height plus 3: w = 200 and a cached height
-                // of 16 give 181.
-                int mw = w - (this.m_cachedHeight + 3);
-                this.m_wrapped_label = Fonts.getWordWrappedLines(this.m_origLabel, mw, this.m_fontFace);
-            }
+            this.fitLabel(w);
         }
         
         public override int getPreferredHeight() {
@@ -456,16 +504,18 @@
             }
 
             int m_ph = 0;
-            int m_th = 0;
             if((this.m_tic) != ((Component?)null)) {
                 m_ph = this.m_tic.getPreferredHeight();
-            }
-            // Label height is the line count times font height, plus 4 and the margins, plus extra
-            // spacing when animated. The larger of this and the child's preferred height wins.
+                // Rows paint the child below the top margin and inset, so both must fit as well.
+                if(this.isRow()) {
+                    m_ph += ROW_CHILD_TOP + m_topMargin + m_bottomMargin;
+                }
+            }
+            // Label height plus 4 and the margins, plus extra spacing when animated. The larger of
+            // this and the height needed by the child wins.
+            int m_th = this.getLabelHeight() + 4 + m_topMargin + m_bottomMargin;
             if ((this.m_visibleFlags & FLAG_ANIMATION) > 0) {
-                m_th = (((this.m_wrapped_label.Length * Fonts.getHeight(this.m_fontFace))) + 4 + ResolutionSkinData.LOADING_ANIMATION_EXTRA_SPACING + m_topMargin + m_bottomMargin);
-            } else {
-                m_th = (((this.m_wrapped_label.Length * Fonts.getHeight(this.m_fontFace))) + 4 + m_topMargin + m_bottomMargin);
+                m_th += ResolutionSkinData.LOADING_ANIMATION_EXTRA_SPACING;
             }
             if(((m_th) <= (m_ph))) {
                 return m_ph;
@@ -474,11 +524,15 @@
         }
         
         /// <summary>
-        /// Resets both labels to the new text. The shortened or wrapped form is not recomputed
-        /// until the next resize.
+        /// Resets both labels to the new text and fits it to the current width. Before the first
+        /// layout there is no width to fit to, and the next resize does it. Progress bars draw no
+        /// label and are left alone.
         /// </summary>
         public override void setText(string sText) {
             this.m_origLabel = this.m_label = sText;
+            if((this.m_width > 0) && !this.isProgressBar()) {
+                this.fitLabel(this.m_width);
+            }
             if((this.m_tic) != ((Component?)null)) {
                 this.m_tic.setText(sText);
             }
